Menu screens 26 and 27 are set up by two identical runs of statements that differ only in slot and text numbers. Have their shared layout, softkey and size stated once, so the two screens cannot drift apart, with both looking and behaving as today.

In initMenus, slots 26 and 27 each get a new MenuObject, setScreen(1,1,3), a title bar, one text item at index 0, softkey (1,0) and the full screen size. The six statements match one for one; only the slot and the two text numbers differ. Anyone who adjusts the layout or softkey of one screen has to remember to repeat it for the other, and nothing in the code says the two belong together.

I move the six statements into a private static helper that takes the slot, the title and the text, and call it once per screen. A loop over 26 and 27 would also remove the repetition, but it would have to derive 248 to 251 from the counter, which hides which text belongs to which screen. I pass the finished strings rather than the text numbers, so each call still shows its Toolkit.getText lookups and the helper only deals with the menu object. I don't stretch it to slot 28, which follows directly: that one uses setScreen(0,2,0) and records a back target, so it would need extra parameters for little gain.

For slot 26, the present lines give title text 248, item text 249 with event -1, and softkey (1,0); the new call passes texts 248 and 249 and the helper makes the same calls on the object. Slot 27 likewise keeps 250 and 251. The one difference is order: both texts are now fetched before the MenuObject is created instead of in between. That is probably harmless, since getText looks like a plain lookup.

Neither screen gets an smPreviousMenu entry in these lines, and the helper must not start setting one, so its comment says so. initMenus is called from several places in the program, so the helper has to build a fresh object every time, as now. A test should pin down that slots 26 and 27 hold two distinct objects, each with its own title and text, and that a second initMenus call replaces both.

@@ -553,19 +553,8 @@
 			smMenu[7].setSize(Toolkit.getScreenWidth(),Toolkit.getScreenHeight());
 		}
 
-		smMenu[26] = new MenuObject();
-		smMenu[26].setScreen(1,1,3);
-		smMenu[26].setTitleBar(Toolkit.getText(248),null,1);
-		smMenu[26].setItem(0,1,Toolkit.getText(249),null,-1);
-		smMenu[26].setSoftkey(1,0);
-		smMenu[26].setSize(Toolkit.getScreenWidth(),Toolkit.getScreenHeight());
-		
-		smMenu[27] = new MenuObject();
-		smMenu[27].setScreen(1,1,3);
-		smMenu[27].setTitleBar(Toolkit.getText(250),null,1);
-		smMenu[27].setItem(0,1,Toolkit.getText(251),null,-1);
-		smMenu[27].setSoftkey(1,0);
-		smMenu[27].setSize(Toolkit.getScreenWidth(),Toolkit.getScreenHeight());
+		initTitledTextMenu(26,Toolkit.getText(248),Toolkit.getText(249));
+		initTitledTextMenu(27,Toolkit.getText(250),Toolkit.getText(251));
 
 		smMenu[28] = new MenuObject();
 		smPreviousMenu[28] = 2;
@@ -595,6 +584,19 @@
 			Toolkit.removeAllSoftKeys();
 		}
     }
+	/// <summary>
+	/// Builds the layout shared by screens 26 and 27. It records no back target in smPreviousMenu.
+	/// </summary>
+	private static void initTitledTextMenu(int menu, String title, String text)
+	{
+		smMenu[menu] = new MenuObject();
+		smMenu[menu].setScreen(1,1,3);
+		smMenu[menu].setTitleBar(title,null,1);
+		smMenu[menu].setItem(0,1,text,null,-1);
+		smMenu[menu].setSoftkey(1,0);
+		smMenu[menu].setSize(Toolkit.getScreenWidth(),Toolkit.getScreenHeight());
+	}
+
 	/// <summary>
 	/// Uses four parallel entries: three games plus a final multi-link entry whose image is null.
 	/// Images load only once, because smImageGMG is reused when it is already set.
